Listing route descriptions can break partway through if the consumer adds descriptions to the same collection while it is being listed, for example when copying a collection's descriptions into itself. The consumer then gets an exception after seeing only the first entry. Listing should always replay every description present when it started, in order, and tolerate additions made during the replay.

`List` walks `_descriptions` with a plain `foreach` and hands each entry to `description.ApplyTo(consumer)`. Each description calls back the consumer's `Use` overload for its own type. The consumer is arbitrary code, and nothing stops it from calling `Add` on the very instance being listed. A consumer built like the private adapter, which appends whatever it receives to a target `RouteDescriptions`, would do this if its target is the source. The first callback then changes the list's version. On the next `MoveNext` the `List<T>` enumerator throws `InvalidOperationException`, so the consumer has seen only part of the data and the exception comes from deep inside the replay.

Take an instance holding `[a, b]` and a consumer that adds each received description back into that instance. Today the consumer receives `a`, the instance becomes `[a, b, a]`, and the loop throws before `b` is ever delivered. What I want is that the consumer receives `a` then `b` and the instance ends as `[a, b, a, b]`. With an ordinary consumer that never touches the instance, such as the visitor that builds DTOs from `routeDescriptions.List(visitor)`, the result must stay exactly the same: the same callbacks in insertion order.

The fix is to enumerate a snapshot taken before the first callback. `_descriptions.ToArray()` copies the current entries, and the loop walks that array. Additions made during the replay land in `_descriptions` but do not affect the loop, and they are not replayed in the same pass. This also keeps the self-copy case from turning into an endless loop.

I considered two alternatives. An index loop with the count captured up front would avoid the allocation, but it silently depends on entries never being removed or reordered. A snapshot stays correct whatever mutations the class grows later, and the copy is one small array per call. The other option is to detect the reentrant `Add` and throw a clearer exception. That would reject a reasonable use, and it would still leave the consumer with a half-finished replay.

The header comment says `List` replays the stored descriptions in insertion order. That needs to say that it replays them as they stood when `List` was called, and I will add a short comment at the loop explaining why the copy exists. Equality, hashing and `From` are untouched. The existing warning about adding while an instance serves as a dictionary key still applies, because a reentrant `Add` still changes the hash. A test should list a two-element instance into a self-appending consumer and check that the consumer got exactly two callbacks in order and the instance ends with four entries in the order `a, b, a, b`. A second test should check that a read-only consumer sees the same sequence as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of route descriptions with value equality over that list. From builds one
  * out of a RoutingTable by acting as the consumer the table describes itself to. List replays the
- * stored descriptions in insertion order through the same consumer interface, and each description
- * calls back the Use overload for its own type.
+ * descriptions stored at the moment it is called, in insertion order, through the same consumer
+ * interface, and each description calls back the Use overload for its own type. A consumer may add
+ * to the instance being listed; such additions are kept but not replayed in that same pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,7 +50,11 @@
 
         public void List(IRouteDescriptionConsumer consumer)
         {
-            foreach (var description in _descriptions)
+            // Walk a copy taken before the first callback: a consumer that adds to this same
+            // instance (for example while copying descriptions into it) would otherwise break the
+            // enumeration after the first entry, or see its own additions replayed endlessly.
+            var snapshot = _descriptions.ToArray();
+            foreach (var description in snapshot)
                 description.ApplyTo(consumer);
         }
 
